The projects doughnut chart cannot be read on its own. Its legend is hidden and its three slices have empty names, so a user cannot tell which slice is "on schedule", "finished" or "overdue". The only clue is the number on each connector label. The chart is also incomplete. Projects that fit none of the three counts simply disappear from it, for example unfinished projects with no planned finish. The slices then do not add up to the rows in the grid beside them. The chart should name every slice in a visible legend and account for every project the grid lists.

The constructor collapses the chart legend and turns on smart labels. It then gives the doughnut series spider-mode labels with connectors. `RefreshData` fills the grid with the signed-in user's projects. It then runs three queries, `t`, `t1` and `t2`, and hands the chart a list of three anonymous objects. Each object has `Name = string.Empty` and one of the three counts. The comments say plainly that the slices are told apart only by their position in that list, and that unfinished projects with no planned finish fall into none of the counts.

This leaves two gaps that a user hits straight away. First, nothing on screen says which slice means what. The legend is collapsed, and even if it were shown the slice names are empty strings. Second, the three counts do not cover the user's projects. A project that has not started yet but is planned to finish today or later, a project whose finish date lies in the future, and an unfinished project without a planned finish are all left out. The grid shows them, so the chart looks wrong next to it.

I want the chart to explain itself. That means a visible legend, a real name on each slice, and a fourth slice that collects whatever the three existing rules leave out. The three existing rules keep their exact conditions. A user who trusts today's "overdue" number gets the same number afterwards; it just comes with a label.

For the fourth slice I could write a fourth query with its own condition. That would mean spelling out the complement of three compound conditions, and it would silently break the moment someone adjusts one of the three. It is simpler and safer to take the total and subtract. The total is the number of the user's projects, and the remainder is what the three counts do not claim. This only works if the three counts never overlap, so I checked the conditions exactly. On schedule and overdue both require `!item.finish_date.HasValue`, while finished requires `item.finish_date.HasValue`, so finished is disjoint from both. On schedule requires `plan_finish_date.Value.Date >= nowDate.Date` and overdue requires `plan_finish_date.Value.Date < nowDate.Date`, so those two are disjoint as well. The remainder therefore can never be negative.

The subtraction needs every count to come from the same set of projects. Today the grid and each query call `NsProgram.GetProjectsList()` separately. If that call reads fresh data each time, which is probably the case, a project could appear between two reads and the arithmetic would go off by one. So `RefreshData` reads and filters the list once into `userProjects`. That same list becomes the grid's source, and all three queries run over it. This is what makes "the slices add up to the grid's rows" actually true. It also lets the `responsible_user == userId` test move out of each query, because the list is already filtered.

Naming the slices is simple: each anonymous item gets a name from a private constant instead of `string.Empty`. The names are "On schedule", "Finished", "Overdue" and "Other". Keeping them as constants next to the fields puts the wording in one place. Whether the chart actually shows those names depends on how the series maps item fields to data point members. The markup probably maps `Value` to the slice value and may or may not map `Name` to the legend label. I do not want to rely on either case. So the constructor calls a small setup method. It looks for an existing `ItemMapping` whose `DataPointMember` is `LegendLabel`. If there is one, the method points it at the `Name` field. If there is none, it adds a mapping from `Name` to `LegendLabel`. This way I avoid adding a duplicate mapping, and I avoid a case where the legend stays blank. The same method sets the series definition's `LegendDisplayMode` to `DataPointLabel`, so the doughnut lists one entry per slice rather than one entry for the whole series. The legend's visibility changes from `Collapsed` to `Visible`. The connector labels stay as they are, and keep showing the value beside each slice.

I considered putting the names into the connector labels instead of using the legend. With spider mode and four slices, some of them small or zero, long text labels would crowd and overlap. The legend shows every name even when a slice is zero, which also keeps the four categories stable on screen.

Slice order stays on schedule, finished, overdue, with other appended last. The first three slices therefore keep their colours from the palette order, and only one new colour appears. The "Other" slice is always present, even when its count is zero. Hiding it would make the legend change shape between refreshes.

Here is an example. Say today is 10 May and the user has five projects. A started earlier, is not finished, and is planned to finish on 10 May. B finished on 1 May. C is unfinished and was planned for 9 May. D is unfinished with no planned finish. E has a finish date of 1 June. Today the grid shows five rows and the chart shows three unlabeled slices of 1, 1 and 1. With the new lines the grid still shows the same five rows, because it is the same filtered list. The chart shows "On schedule" 1, "Finished" 1, "Overdue" 1 and "Other" 2, since D and E land there, and the legend names all four.

Here is a second case: an unfinished project that starts next week and is planned for next month. It fails the on-schedule rule because its `start_date` is not before now. It fails overdue because its planned finish is not before today. It fails finished because it has no finish date. Today it is invisible in the chart; afterwards it counts under "Other". An unfinished project that has not started but was planned for yesterday is still overdue, because `t2` never looks at the start date. That stays exactly as before.

The comments have to follow the code. The overview at the top currently says the chart has no legend and unnamed slices. It will now describe the named legend and the fourth slice. The overdue comment's sentence about projects falling into none of the counts becomes false, so it moves, in corrected form, to the new remainder comment. That comment lists what ends up in "Other" and explains why the remainder cannot be negative. The opening comment in `RefreshData` no longer says "all three chart queries". The slice-order comment names all four slices and says the legend shows their names.

Callers are unaffected. `GetSelectedProject` still reads the grid's selection, and the grid still holds the same kind of items from a `ToList()` of the same filtered query. Callers construct the control and cast it to get that selection, so neither the constructor signature nor the public members change. The refresh event and the load guard behave as before.

A test should pin down a few things. The four values must sum to the number of grid rows for a mix of projects like the one above. A planned finish of exactly today must count as on schedule and yesterday as overdue. A project finished in the future must count as "Other". The chart's item mappings must contain exactly one `LegendLabel` mapping pointing at `Name`, whether or not the markup defined one beforehand.

@@ -2,8 +2,9 @@
  * Shows the current user's projects in a grid and a doughnut chart of three counts, and hands the
  * grid's selected project to callers. Data is loaded by RefreshData on the first Loaded event and
  * again whenever Global raises its projects refresh event. Both paths reread the full project list
- * and filter it by the signed-in user's id. The chart has no legend and unnamed slices, so the
- * three counts are told apart only by slice order and connector labels.
+ * and filter it by the signed-in user's id. The chart shows a legend that names each slice:
+ * on schedule, finished, overdue, and other for the projects that fit none of those three, so
+ * the slices always add up to the rows in the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,22 @@
         private bool _InitControlCalled = false;
         private string _ControlId;
 
+        /// <summary>
+        /// Legend names of the chart slices, in slice order.
+        /// </summary>
+        private const string OnScheduleSliceName = "On schedule";
+        private const string FinishedSliceName = "Finished";
+        private const string OverdueSliceName = "Overdue";
+        private const string OtherSliceName = "Other";
+
         public ProjectsViewControl()
             {
             this.InitializeComponent();
 
-            projectsChart.DefaultView.ChartLegend.Visibility = Visibility.Collapsed;
+            // The legend is the only place the slices are named, so it stays visible.
+            projectsChart.DefaultView.ChartLegend.Visibility = Visibility.Visible;
             projectsChart.DefaultView.ChartArea.SmartLabelsEnabled = true;
+            this.ConfigureSliceLegend();
 
             // Make the data points (pie pieces) show links with the value labels.
             ((Telerik.Windows.Controls.Charting.DoughnutSeriesDefinition)(projectsChart.SeriesMappings[0].SeriesDefinition)).LabelSettings =
@@ -59,46 +70,77 @@
             this.RefreshData();
         }
 
+        /// <summary>
+        /// Lets the legend name each slice by mapping the slice item's Name to the data point's
+        /// legend label, whether or not the chart's markup already maps one.
+        /// </summary>
+        private void ConfigureSliceLegend()
+            {
+            var seriesMapping = projectsChart.SeriesMappings[0];
+            // A doughnut lists one legend entry per data point rather than one per series.
+            seriesMapping.SeriesDefinition.LegendDisplayMode = Telerik.Windows.Controls.Charting.LegendDisplayMode.DataPointLabel;
+
+            var legendLabelMapping = seriesMapping.ItemMappings.FirstOrDefault(mapping => mapping.DataPointMember == Telerik.Windows.Controls.Charting.DataPointMember.LegendLabel);
+            if (null == legendLabelMapping) {
+                seriesMapping.ItemMappings.Add(new Telerik.Windows.Controls.Charting.ItemMapping("Name", Telerik.Windows.Controls.Charting.DataPointMember.LegendLabel));
+                }
+            else {
+                legendLabelMapping.FieldName = "Name";
+                }
+            }
+
         #region RefreshData
 
         private void RefreshData()
             {
             int userId = BrireVia.Global.UserProfile.user_id;
-            // One timestamp is taken so all three chart queries classify projects against the same
+            // One timestamp is taken so all chart queries classify projects against the same
             // moment.
             DateTime nowDate = DateTime.Now;
 
+            // The project list is read and filtered once, so the grid and every slice of the
+            // chart describe the same set of projects and the slices add up to the grid's rows.
+            var userProjects = NsProgram.GetProjectsList().Where(item => item.responsible_user == userId).ToList();
+
             // The grid lists the user's projects; Edit and Copy act on its selection.
-            this.projectsGrid.ItemsSource = NsProgram.GetProjectsList().Where(item => item.responsible_user == userId).ToList();
+            this.projectsGrid.ItemsSource = userProjects;
 
             // On schedule: started before now, not finished, with a planned finish of today or
             // later. The check compares calendar days, so a planned finish of today still counts
             // here rather than as overdue.
-            var t = from item in NsProgram.GetProjectsList()
-                    where item.responsible_user == userId
-                       && ((item.start_date < nowDate && !item.finish_date.HasValue) && item.plan_finish_date.HasValue && (item.plan_finish_date.Value.Date >= nowDate.Date))
+            var t = from item in userProjects
+                    where ((item.start_date < nowDate && !item.finish_date.HasValue) && item.plan_finish_date.HasValue && (item.plan_finish_date.Value.Date >= nowDate.Date))
                     select item;
 
             // Finished: has a finish date no later than now. A project whose finish date lies in
             // the future is left out of this count.
-            var t1 = from item in NsProgram.GetProjectsList()
-                     where item.responsible_user == userId
-                     && (item.finish_date.HasValue && item.finish_date.Value <= nowDate)
+            var t1 = from item in userProjects
+                     where (item.finish_date.HasValue && item.finish_date.Value <= nowDate)
                      select item;
 
             // Overdue: not finished and planned to finish before today. For example, a planned
             // finish of yesterday lands here, while one of today stays in the first count.
-            // Unfinished projects with no planned finish fall in none of the three counts.
-            var t2 = from item in NsProgram.GetProjectsList()
-                     where item.responsible_user == userId
-                     && (!item.finish_date.HasValue && item.plan_finish_date.HasValue && item.plan_finish_date.Value.Date < nowDate.Date)
+            var t2 = from item in userProjects
+                     where (!item.finish_date.HasValue && item.plan_finish_date.HasValue && item.plan_finish_date.Value.Date < nowDate.Date)
                      select item;
 
-            // Slice order is on schedule, finished, overdue. The names are empty, so slices are
-            // told apart only by their position in this list.
-            this.projectsChart.ItemsSource = new List<object> { new { Name = string.Empty, Value = t.Count() },
-                                                                 new { Name = string.Empty, Value = t1.Count() },
-                                                                 new { Name = string.Empty, Value = t2.Count() } };
+            int onScheduleCount = t.Count();
+            int finishedCount = t1.Count();
+            int overdueCount = t2.Count();
+
+            // Other: whatever the three counts above leave out, such as unfinished projects with
+            // no planned finish, unfinished projects not started yet but planned to finish today
+            // or later, and projects whose finish date lies in the future. The three counts never
+            // overlap (on schedule and overdue need no finish date, finished needs one, and the
+            // planned finish is either before today or not), so this remainder is never negative.
+            int otherCount = userProjects.Count - onScheduleCount - finishedCount - overdueCount;
+
+            // Slice order is on schedule, finished, overdue, other. Each slice carries its name,
+            // which the legend shows next to the slice colour.
+            this.projectsChart.ItemsSource = new List<object> { new { Name = OnScheduleSliceName, Value = onScheduleCount },
+                                                                 new { Name = FinishedSliceName, Value = finishedCount },
+                                                                 new { Name = OverdueSliceName, Value = overdueCount },
+                                                                 new { Name = OtherSliceName, Value = otherCount } };
         }
 
         #endregion
